Every award screen bundle request repeats the same opening steps: finish at once if there is no asset data, finish at once if the bundle is already cached, and only then start the download. The cached check is then made a second time by the shared download step. Changing that rule, or adding a request for a new screen, means copying or editing the same lines in many places, where one can easily drift. The rule should live in one place, with each request saying only which bundle it wants. Callers must notice nothing: same methods, same arguments, same immediate or later completion.

The eleven public bundle requests, from DownloadRequest_BGAsset through DownloadRequest_EvolFestivalDetailAsset, differ in one thing only: which AssetFileData they ask for. Everything after that is the same few steps written out again. Ten of them test the data for null, all eleven ask IsAssetExists about the file name, and each of those branches carries its own null test on _onCompleteCallback before calling it. The one line that says something specific is buried among about sixteen that do not.

The last of those steps is already redundant. Every request ends by calling PrepareAssetBundleDownloadRequest with a retry count of 0, and the first thing that method does is ask IsAssetExists about _dat.FileName again. On a miss the same question is therefore asked twice in a row with nothing happening in between. The check in the shared method cannot go, because its comment says retries re-enter there and rely on it to notice an asset cached in the meantime. The copies in the public methods are the ones that add nothing.

That leaves the missing-data case as the only thing the public methods decide which the shared method does not. Today PrepareAssetBundleDownloadRequest reads _dat.FileName without looking at _dat, so a null reaching it would throw. Ten of the eleven callers protect it, each with its own copy of the guard. If the shared method accepts null and treats it like a cached bundle, the whole rule for finishing at once sits in one condition and the public methods have nothing left to decide.

The two cases fit together naturally because they already have the same outcome. In both, the callback runs if there is one and the method returns without a download. So I widen the existing condition to _dat == null || this.IsAssetExists(_dat.FileName). The short circuit matters: with null data the right-hand side is never evaluated, so FileName is not touched. The branch underneath already tests _onCompleteCallback for null, so a caller that passes no callback is still safe.

I considered a new private helper between the public methods and the shared one, holding both checks. It would remove the copies too, but it would keep the double cached check and add a layer whose only real content is a null test. Since the shared method already owns half of the rule, giving it the other half is smaller and leaves one place to read.

I also considered replacing the public methods with a single one that takes an AssetFileData. DownloadRequest_CharaAsset nearly is that method. But the named methods are public, and window controllers probably call them directly, so folding them together would push the choice of asset out to every screen. Keeping the names and parameter lists means no caller has to change, and each method becomes a readable statement of which bundle belongs to which screen.

Take the background request when GetBGAssetData returns null. At present DownloadRequest_BGAsset sees the null, calls the callback if it is set, and returns. With the new lines the null is handed on, the first half of the condition is true, and the callback runs before DownloadRequest_BGAsset returns. The caller sees the same synchronous completion, and nothing is requested in either case.

Now take asset data whose FileName is "award_top" on the top menu request. If that name is cached, the present code finds it in the public method and finishes there; the new code finds it one call deeper and finishes there, still synchronously. If it is not cached, the present code gets false from IsAssetExists twice and then goes on to load; the new code gets false once and goes on in the same way with a retry count of 0. The only difference is one lookup fewer.

The festival selection request needs a little more care, because what it looks up is a ContestBaseInfo rather than an AssetFileData. Both a missing group and a group with null data have to count as nothing to load. I keep the lookup and reduce it to a single AssetFileData value: the group's data when there is a group, and null otherwise. For an index with no group that gives null, and for a group whose data is null it also gives null, so both complete at once exactly as they do today.

The festival detail request is the odd one in the other direction. It builds its AssetFileData from the path and version it is given, so the data is never null and it only repeats the cached check. That check goes and the construction stays. Its comment justifies the method by having no null branch, which stops being a distinction once none of these methods has one, so it should say that the data is never missing.

Two other comments would become false. The one on IsAssetExists says every DownloadRequest_ method calls it first, while after this change the bundle requests reach it only through PrepareAssetBundleDownloadRequest. The header says each DownloadRequest_ method makes the missing-or-cached decision itself before going through the shared method. Both should describe where the decision now happens. The comment on the shared method should also state that null is accepted, because every public request except the festival detail one then depends on it.

I leave the download, merge and retry behaviour of the shared method as it is. The header describes it loading through ResourceManager, merging into DLAssets and showing a dialog that retries or closes the screen, and none of that depends on who made the first check. A retry always carries data that was non-null on the first pass, since a null finishes before anything is loaded, so accepting null adds no new path through the dialogs. The image requests follow their own path and are outside this purpose.

A test should pin the outcome of a request rather than its internals. With no asset data, the callback should have run exactly once by the time the public method returns, and no load should be started. With the file name already cached, the same holds. With an uncached name, the callback should not run before the load completes, and one load should be started for that file name and version. A null callback in the first two cases should simply return.

For the festival selection request I would cover a missing group and a group with null data separately, since they now meet in one expression. One check per remaining public method, that it passes on its own asset and not a neighbour's, is also worthwhile: once the bodies are single lines, the likeliest mistake is naming the wrong getter. Those checks would hold against the present code too, which is what I want from a change meant to be invisible to callers.

@@ -3,9 +3,9 @@
  * textures fetched by path, character lists per ranking id, vote event data, the chosen vote
  * target and the saved page-view log. Initialize creates the caches and stores the award container
  * taken from GameManager. Most getters read straight from that container, so they expect
- * Initialize to have run. Each DownloadRequest_ method looks up an AssetFileData and finishes at
- * once when it is missing or already cached; otherwise it goes through
- * PrepareAssetBundleDownloadRequest, which loads through ResourceManager, merges the result into
+ * Initialize to have run. Each bundle DownloadRequest_ method picks an AssetFileData and hands it
+ * to PrepareAssetBundleDownloadRequest, which finishes at once when the data is missing or already
+ * cached; otherwise it loads through ResourceManager, merges the result into
  * DLAssets and shows an error dialog that either retries or closes the screen. Image paths follow
  * a similar cache-then-fetch path through NetworkRequestManager and RegisterImageCache, and the
  * Dispose methods release each cache in turn.
@@ -104,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Every DownloadRequest_ method calls this first, so a true result skips the download and the
-	/// callback runs synchronously.
+	/// PrepareAssetBundleDownloadRequest asks this before loading, so a true result skips the
+	/// download and the callback runs synchronously.
 	/// </summary>
 	public bool IsAssetExists(string path)
 	{
@@ -673,24 +673,7 @@
 	/// </summary>
 	public void DownloadRequest_BGAsset(Action _onCompleteCallback)
 	{
-		AssetFileData bGAssetData = this.GetBGAssetData();
-		if (bGAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(bGAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(bGAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetBGAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -698,24 +681,7 @@
 	/// </summary>
 	public void DownloadRequest_TopMenuAsset(Action _onCompleteCallback)
 	{
-		AssetFileData topPageAssetData = this.GetTopPageAssetData();
-		if (topPageAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(topPageAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(topPageAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetTopPageAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -723,24 +689,7 @@
 	/// </summary>
 	public void DownloadRequest_ArtWindowAsset(Action _onCompleteCallback)
 	{
-		AssetFileData artAssetData = this.GetArtAssetData();
-		if (artAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(artAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(artAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetArtAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -748,24 +697,7 @@
 	/// </summary>
 	public void DownloadRequest_BGMWindowAsset(Action _onCompleteCallback)
 	{
-		AssetFileData bGMAssetData = this.GetBGMAssetData();
-		if (bGMAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(bGMAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(bGMAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetBGMAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -774,22 +706,6 @@
 	/// </summary>
 	public void DownloadRequest_CharaAsset(AssetFileData contestAssetFileData, Action _onCompleteCallback)
 	{
-		if (contestAssetFileData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(contestAssetFileData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
 		this.PrepareAssetBundleDownloadRequest(contestAssetFileData, _onCompleteCallback, 0);
 	}
 
@@ -798,24 +714,7 @@
 	/// </summary>
 	public void DownloadRequest_VoiceUIAsset(Action _onCompleteCallback)
 	{
-		AssetFileData voiceUIAssetData = this.GetVoiceUIAssetData();
-		if (voiceUIAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(voiceUIAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(voiceUIAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetVoiceUIAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -823,24 +722,7 @@
 	/// </summary>
 	public void DownloadRequest_MVEUIAsset(Action _onCompleteCallback)
 	{
-		AssetFileData mVEUIAssetData = this.GetMVEUIAssetData();
-		if (mVEUIAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(mVEUIAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(mVEUIAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetMVEUIAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -848,24 +730,7 @@
 	/// </summary>
 	public void DownloadRequest_VoteDialogAsset(Action _onCompleteCallback)
 	{
-		AssetFileData voteDialogAssetData = this.GetVoteDialogAssetData();
-		if (voteDialogAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(voteDialogAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(voteDialogAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetVoteDialogAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -873,24 +738,7 @@
 	/// </summary>
 	public void DownloadRequest_CurrentInfoDialogAsset(Action _onCompleteCallback)
 	{
-		AssetFileData currentInfoDialogAssetData = this.GetCurrentInfoDialogAssetData();
-		if (currentInfoDialogAssetData == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		if (this.IsAssetExists(currentInfoDialogAssetData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		this.PrepareAssetBundleDownloadRequest(currentInfoDialogAssetData, _onCompleteCallback, 0);
+		this.PrepareAssetBundleDownloadRequest(this.GetCurrentInfoDialogAssetData(), _onCompleteCallback, 0);
 	}
 
 	/// <summary>
@@ -899,51 +747,29 @@
 	public void DownloadRequest_EvolFestivalSelectionAsset(int index, Action _onCompleteCallback)
 	{
 		ContestBaseInfo evolFestivalData = this.GetEvolFestivalData(index);
-		if (evolFestivalData == null || evolFestivalData.data == null)
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
-		AssetFileData data = evolFestivalData.data;
-		if (this.IsAssetExists(data.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
+		AssetFileData data = (evolFestivalData != null) ? evolFestivalData.data : null;
 		this.PrepareAssetBundleDownloadRequest(data, _onCompleteCallback, 0);
 	}
 
 	/// <summary>
 	/// Builds the AssetFileData from the given path and version instead of from the container, so
-	/// there is no null branch.
+	/// the data is never missing.
 	/// </summary>
 	public void DownloadRequest_EvolFestivalDetailAsset(string path, int ver, Action _onCompleteCallback)
 	{
 		AssetFileData evolFestivalData = new AssetFileData(path, ver);
-		if (this.IsAssetExists(evolFestivalData.FileName))
-		{
-			if (_onCompleteCallback != null)
-			{
-				_onCompleteCallback();
-			}
-			return;
-		}
 		this.PrepareAssetBundleDownloadRequest(evolFestivalData, _onCompleteCallback, 0);
 	}
 
 	/// <summary>
+	/// The single place that decides whether a bundle has to be loaded. Null data means there is
+	/// nothing to load and completes at once, just like a bundle that is already cached.
 	/// Retries re-enter this method, so an asset cached in the meantime completes without starting
 	/// a new download.
 	/// </summary>
 	private void PrepareAssetBundleDownloadRequest(AssetFileData _dat, Action _onCompleteCallback, int retryCount = 0)
 	{
-		if (this.IsAssetExists(_dat.FileName))
+		if (_dat == null || this.IsAssetExists(_dat.FileName))
 		{
 			if (_onCompleteCallback != null)
 			{
